When the unchecked cast iteration hits an item of the wrong type, or an index lookup misses, the exception does not say where or why. Both messages should carry enough detail to find the bad item or index, while the exception types stay the same.

The casting iterator unboxes each item directly in its yield return, so a mismatch surfaces as whatever text the runtime supplies. On .NET Framework that is probably just a generic "Specified cast is not valid.", and even a runtime that names the types cannot know which item in the sequence failed. The index lookup has a similar gap: it throws ArgumentOutOfRangeException with the bad index and "The passed index is invalid.", although by then the loop has walked everything and i holds the number of items it passed.

I want to keep the failure where it is and only enrich it. Testing the type up front with an is check would also catch nulls, and a null unboxed to a value type currently fails with NullReferenceException, so that would change behaviour. Catching only InvalidCastException around the cast leaves the null case alone. C# does not allow a yield return inside a try block with a catch clause, so the cast goes into a local and the yield follows outside. That also keeps exceptions thrown by the consumer or by the source enumeration out of the handler. The runtime's exception is kept as the inner one, and item is safe to ask for its type there, because a null never ends in InvalidCastException.

Take a sequence of a boxed long 5 and a boxed int 7, read as long. Today 5 comes out and the next step throws with the runtime's text. With the change 5 still comes out, and the next step throws InvalidCastException saying "The item at position 1 of type System.Int32 cannot be cast to System.Int64." For a lookup of index 3 in a sequence of two items, the message today stops at "The passed index is invalid."; it then continues with "The enumeration has 2 item(s)." A negative index also walks to the end, so its count is right too.

Anyone comparing the full message text would notice the difference, which is the purpose here; the exception types, the parameter name and the actual value stay. The callers I know of use IterateAs and First, so neither message reaches them. A test should pin the zero-based position, both type names and the inner exception, that the items before the bad one are still delivered, that a null still gives NullReferenceException for a plain value type, and the item count for an index past the end, a negative index and an empty sequence.

@@ -158,11 +158,25 @@
             if (enumeration == null)
                 yield break;
 
+            int position = 0;
             foreach (object item in enumeration) 
             {
-                // The cast unboxes, so the stored type must be exactly T; a boxed int read as long
-                // throws InvalidCastException.
-                yield return (T)item;
+                T value;
+                try
+                {
+                    // The cast unboxes, so the stored type must be exactly T; a boxed int read as long
+                    // throws InvalidCastException.
+                    value = (T)item;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // item is never null here, unboxing null throws NullReferenceException instead.
+                    throw new InvalidCastException(string.Format(
+                        "The item at position {0} of type {1} cannot be cast to {2}.",
+                        position, item.GetType(), typeof(T)), ex);
+                }
+                yield return value;
+                position++;
             }
         }
 
@@ -224,7 +238,9 @@
                 i++;
             }
             // A negative index, or one past the end, walks the whole sequence before throwing.
-            throw new ArgumentOutOfRangeException("index", index, "The passed index is invalid.");
+            // So i holds the total number of items here.
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "The passed index is invalid. The enumeration has {0} item(s).", i));
         }
 
         /// <summary>
